Opening a batch print task in the studio and saving it can change settings nobody touched. Any bit in the flags value other than the two this task understands is dropped, both on save and when the task is handed to the studio. An unset print queue or folder type is presented as an item with ID 0, while an unset print format is presented as none, and a "none" queue or folder type coming back is not treated as unset. All three references should treat 0 and none as equivalent, and unrecognised flag bits should survive every step, even when the studio supplies no flags.

The flags value is where this task loses information. On read, the code takes the FLAGS column, derives IsPrintDialogShowed and IsFirstRevisionPrinted from it, and forgets the rest. On write it starts from a local of zero and sets only HidePrintDialog and UseActiveKeywords. The comment there admits it: any other bits previously in the column are cleared on save. So a plain load and save is not neutral as soon as the column holds anything beyond those two bits.

The conversion to the studio has the same habit. It also starts from zero and packs the same two booleans, so the studio never receives the extra bits and has no chance to return them. Fixing only the storage side would not be enough, because a save that goes through the studio probably fills a different TaskConfiguration instance from the one that was read. The bits have to travel inside the flags value itself, through all four methods.

A concrete case: let X be some bit other than the two known ones, and let the column hold X combined with HidePrintDialog. Today the read gives IsPrintDialogShowed = false and IsFirstRevisionPrinted = false, and the write then stores HidePrintDialog alone; X is gone. With the new code the read also keeps X in OtherFlags, and BuildFlags starts from X and adds HidePrintDialog, so the column receives exactly the value it had.

I considered keeping the whole raw flags value and deriving both booleans from it. That would drop two fields, but it would also change what a freshly constructed object reports: the dialog field starts as false, whereas a raw value of zero means the dialog is shown. Keeping the booleans as they are and holding only the remainder beside them avoids touching that default. A new object has OtherFlags equal to 0, so it packs the same value it packs today.

The remainder must exclude the two known bits, otherwise a stale HidePrintDialog could contradict the property. I mask with a constant made from the two enum members. This also means BuildFlags always starts from a value in which both known bits are clear, the same condition the zero start guarantees now. I therefore do not rely on how SetFlag behaves when asked to switch off a bit that is already on.

Since unpacking and packing each occur twice, I put each in one private method. The inverted meaning of HidePrintDialog is easy to get wrong, and four hand-written copies of the logic are what let the loss appear in both directions. With ApplyFlags and BuildFlags, storage and studio cannot drift apart on what a bit means or on which bits are kept.

The conversion from the studio has one more wrinkle. It ignores the result of the flags lookup and decodes whatever the failed lookup leaves, which is normally zero. That makes IsPrintDialogShowed true and IsFirstRevisionPrinted false. I want to keep that outcome for the two booleans, because leaving them alone instead would make a fresh object hide the dialog. The carried bits are different: an absent value says nothing about them, so they should stay.

Falling back to OtherFlags when the lookup fails gives both results at once. That value never contains the known bits, so the booleans decode just as they do from zero, and the remainder is assigned back to itself. When the studio does supply a value, its other bits replace the held ones. I prefer that to merging the two sets, since a merge would make it impossible for a bit ever to be cleared. Whether the studio returns unknown bits untouched still has to be checked; it probably hands back the value it was given.

The item references have a related problem. For the print format, a studio item marked IsNone becomes 0, and 0 goes out as ItemID.None. The queue and the folder type get neither treatment: their incoming ID is taken whatever IsNone says, and their outgoing ID is always passed to Create. An unset folder type therefore reaches the studio as a created item with ID 0, which looks like a real reference to something that does not exist.

As an example, take FolderTypeID = 0 and PrintFormatID = 0. Today the studio receives ItemID.None for the format but Create(IDType.FolderType, 0) for the folder type. Afterwards both are ItemID.None. With FolderTypeID = 7 it receives Create(IDType.FolderType, 7) before and after. In the other direction, a folder type marked IsNone currently yields whatever ID that item carries, while the new code yields 0 without consulting it.

The write method already supports reading 0 as unset for the folder type, because it stores that value only when it is positive. For the queue I have less evidence in the code. It is probably safe, since the format already uses this convention with the same studio, but I would check that no consumer depends on a queue item with ID 0. Treating the queue differently would leave exactly the kind of exception that causes trouble here.

For reading references I use a method that reports whether an item was supplied, not one that returns a value to assign unconditionally. A missing or null item leaves the property unassigned today, and I want to keep precisely that, including not calling the setter. Only a non-null item marked IsNone counts as a deliberate clearing. One thing remains to be checked: after a folder type is cleared, the write skips "Folder Type", so whether an older stored value lingers depends on the writer.

Nothing about the stored shape moves. The same column and the same named values are used, and the two known bits keep their meaning. OtherFlags is private, because no caller needs to interpret bits this class does not understand, but it goes through SetField like its neighbours so that a difference in those bits is probably noticed in the same way as any other setting.

Tests should pin a storage round trip and a studio round trip with an extra bit set, each combined with both states of the two booleans, and confirm that toggling a boolean leaves the extra bit alone. A studio configuration without flags should keep the carried bit while giving a shown dialog and no first revision. For each of the three references I would test none, null, a missing key and a positive ID coming in, and 0 and a positive ID going out.

@@ -3,8 +3,10 @@
  * ITaskConfiguration. The settings are a print queue, a print format, a folder type, whether the
  * current document is included, and two booleans packed into a flags value. Storage keeps the
  * queue and flags in table columns and the rest as named values. IsPrintDialogShowed is stored
- * inverted, as the HidePrintDialog flag, in both storage and the studio. A print format ID of 0
- * corresponds to the studio's ItemID.None.
+ * inverted, as the HidePrintDialog flag, in both storage and the studio. Flag bits other than
+ * those of the two booleans are not interpreted, but are carried along unchanged in every
+ * direction. A print queue, print format or folder type ID of 0 corresponds to the studio's
+ * ItemID.None.
  */
 using FenteLor;
 using Meldanix.Workflow.Configuration;
@@ -23,6 +25,12 @@
     private bool _isFirstRevPrinted;
     private long _folderTypeID;
     private bool _isThisDocumentIncluded;
+    private long _otherFlags;
+
+    /// <summary>
+    /// The bits of the flags value that are exposed as properties of this class.
+    /// </summary>
+    private const long KnownFlags = (long)(ActionFlags.HidePrintDialog | ActionFlags.UseActiveKeywords);
 
     public TaskConfiguration()
     {
@@ -62,6 +70,15 @@
     {
       get { return _isThisDocumentIncluded; }
       set { SetField(ref _isThisDocumentIncluded, value); }
+    }
+
+    /// <summary>
+    /// The bits of the flags value outside KnownFlags, kept so that they are not lost on save.
+    /// </summary>
+    private long OtherFlags
+    {
+      get { return _otherFlags; }
+      set { SetField(ref _otherFlags, value); }
     }
 
     /// <summary>
@@ -75,6 +92,55 @@
       public const string PrintFormat = "PrintFormat";
       public const string FolderType = "FolderType";
       public const string IncludeThisDocument = "IncludeThisDocument";
+    }
+
+    /// <summary>
+    /// Unpacks a flags value. The dialog is shown unless HidePrintDialog is set, so a value of 0
+    /// gives IsPrintDialogShowed = true and IsFirstRevisionPrinted = false.
+    /// </summary>
+    private void ApplyFlags(long flags)
+    {
+      IsPrintDialogShowed = !FlagUtility.IsFlagSet<ActionFlags>(flags, ActionFlags.HidePrintDialog);
+      IsFirstRevisionPrinted = FlagUtility.IsFlagSet<ActionFlags>(flags, ActionFlags.UseActiveKeywords);
+      OtherFlags = flags & ~KnownFlags;
+    }
+
+    /// <summary>
+    /// Packs the two booleans into a flags value, on top of the bits carried in OtherFlags.
+    /// </summary>
+    private long BuildFlags()
+    {
+      long flags = OtherFlags;
+      flags = FlagUtility.SetFlag(flags, ActionFlags.HidePrintDialog, !IsPrintDialogShowed);
+      flags = FlagUtility.SetFlag(flags, ActionFlags.UseActiveKeywords, IsFirstRevisionPrinted);
+      return flags;
+    }
+
+    /// <summary>
+    /// Gets the ID of a studio item, or 0 for an item marked IsNone. Returns false when the item
+    /// is missing or null.
+    /// </summary>
+    private static bool TryGetItemID(ITaskConfiguration configuration, string key, out long id)
+    {
+      id = 0;
+      if (!configuration.TryGetValue(key, out IItemID itemID) || itemID == null)
+        return false;
+
+      if (!itemID.IsNone)
+        id = itemID.ID;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the studio item for an ID. This is the reverse of TryGetItemID: 0 gives ItemID.None.
+    /// </summary>
+    private static IItemID CreateItemID(ITaskConfigurationSerializationContext ctx, IDType type, long id)
+    {
+      if (id == 0)
+        return ctx.ItemID.None;
+
+      return ctx.ItemID.Create(type, id);
     }
 
     protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
@@ -101,12 +167,7 @@
       if (reader.TryGetValue("Include Current Document", out long includeThisDocument))
         IsThisDocumentIncluded = includeThisDocument == 1 ? true : false;
 
-      var flags = readerInternal.ReadColumn<long>(action.Columns.FLAGS);
-
-      // The dialog is shown unless HidePrintDialog is set. A flags value of 0 therefore gives
-      // IsPrintDialogShowed = true and IsFirstRevisionPrinted = false.
-      IsPrintDialogShowed = !FlagUtility.IsFlagSet<ActionFlags>(flags, ActionFlags.HidePrintDialog);
-      IsFirstRevisionPrinted = FlagUtility.IsFlagSet<ActionFlags>(flags, ActionFlags.UseActiveKeywords);
+      ApplyFlags(readerInternal.ReadColumn<long>(action.Columns.FLAGS));
     }
 
     protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -121,47 +182,32 @@
       writer.Set("PrintFormatID", PrintFormatID);
       writer.Set("Include Current Document", IsThisDocumentIncluded ? 1L : 0L);
 
-      // The flags are built from zero, so any other bits previously in the FLAGS column are
-      // cleared on save.
-      long flags = 0;
-      flags = FlagUtility.SetFlag(flags, ActionFlags.HidePrintDialog, !IsPrintDialogShowed);
-      flags = FlagUtility.SetFlag(flags, ActionFlags.UseActiveKeywords, IsFirstRevisionPrinted);
-
-      writerInternal.WriteColumn(action.Columns.FLAGS, flags);
+      writerInternal.WriteColumn(action.Columns.FLAGS, BuildFlags());
     }
 
     protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
     {
       Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-      // A null item ID leaves the current value unchanged. For the print format, an item marked
-      // IsNone maps to 0.
-      if (configuration.TryGetValue(TaskConfigurationConstants.PrintQueue, out IItemID printQueue))
-      {
-        if (printQueue != null)
-          PrintQueueID = printQueue.ID;
-      }
-
-      if (configuration.TryGetValue(TaskConfigurationConstants.PrintFormat, out IItemID printFormat))
-      {
-        if (printFormat != null)
-          PrintFormatID = printFormat.IsNone ? 0 : printFormat.ID;
-      }
-
-      if (configuration.TryGetValue(TaskConfigurationConstants.FolderType, out IItemID folderType))
-      {
-        if (folderType != null)
-          FolderTypeID = folderType.ID;
-      }
+      // A missing or null item ID leaves the current value unchanged.
+      if (TryGetItemID(configuration, TaskConfigurationConstants.PrintQueue, out long printQueueId))
+        PrintQueueID = printQueueId;
+
+      if (TryGetItemID(configuration, TaskConfigurationConstants.PrintFormat, out long printFormatId))
+        PrintFormatID = printFormatId;
+
+      if (TryGetItemID(configuration, TaskConfigurationConstants.FolderType, out long folderTypeId))
+        FolderTypeID = folderTypeId;
 
       if (configuration.TryGetValue(TaskConfigurationConstants.IncludeThisDocument, out bool includeThisDocument))
         IsThisDocumentIncluded = includeThisDocument;
 
-      // The return value is ignored, so the flags value left by a failed lookup is decoded as if
-      // it were present.
-      configuration.TryGetValue(TaskConfigurationConstants.Flags, out long flags);
-      IsPrintDialogShowed = !FlagUtility.IsFlagSet<ActionFlags>(flags, ActionFlags.HidePrintDialog);
-      IsFirstRevisionPrinted = FlagUtility.IsFlagSet<ActionFlags>(flags, ActionFlags.UseActiveKeywords);
+      // Without a flags value the two booleans are decoded as if it were 0, while the other bits
+      // keep their current state.
+      if (!configuration.TryGetValue(TaskConfigurationConstants.Flags, out long flags))
+        flags = OtherFlags;
+
+      ApplyFlags(flags);
     }
 
     protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -169,21 +215,11 @@
       Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
       Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-      configuration.Set(TaskConfigurationConstants.PrintQueue, ctx.ItemID.Create(IDType.PrintQueue, PrintQueueID));
-      // An ID of 0 is sent as ItemID.None, the reverse of the IsNone-to-0 mapping in
-      // ConvertFromStudioTaskConfigurationOverride. The queue and folder type are always sent as
-      // created item IDs, even when they are 0.
-      if (PrintFormatID == 0)
-        configuration.Set(TaskConfigurationConstants.PrintFormat, ctx.ItemID.None);
-      else
-        configuration.Set(TaskConfigurationConstants.PrintFormat, ctx.ItemID.Create(IDType.PrintFormat, PrintFormatID));
-      configuration.Set(TaskConfigurationConstants.FolderType, ctx.ItemID.Create(IDType.FolderType, FolderTypeID));
+      configuration.Set(TaskConfigurationConstants.PrintQueue, CreateItemID(ctx, IDType.PrintQueue, PrintQueueID));
+      configuration.Set(TaskConfigurationConstants.PrintFormat, CreateItemID(ctx, IDType.PrintFormat, PrintFormatID));
+      configuration.Set(TaskConfigurationConstants.FolderType, CreateItemID(ctx, IDType.FolderType, FolderTypeID));
       configuration.Set(TaskConfigurationConstants.IncludeThisDocument, IsThisDocumentIncluded);
-
-      long flags = 0;
-      flags = FlagUtility.SetFlag(flags, ActionFlags.HidePrintDialog, !IsPrintDialogShowed);
-      flags = FlagUtility.SetFlag(flags, ActionFlags.UseActiveKeywords, IsFirstRevisionPrinted);
-      configuration.Set(TaskConfigurationConstants.Flags, flags);
+      configuration.Set(TaskConfigurationConstants.Flags, BuildFlags());
     }
   }
 }
